A level reset does not reliably reach the right scripts. When a script that asks for reset notification has been destroyed while its resetable is still registered, the reset calls it anyway, and touching the dead object can throw and cut the rest of the reset short. In the other direction, when two resetables list the same script, unregistering one of them silently stops notifications for the other.

A reset should notify every live script listed by at least one registered resetable, once each, and never a destroyed one. Otherwise levels restart in a half-reset state.

The manager keeps a flat set of scripts that want an OnReset call, fills it when a resetable registers, and drains it when that resetable unregisters. Reset copies the set into an array and walks it. Two things in that bookkeeping are wrong, and they pull in opposite directions: some scripts are called that should not be, and some are not called that should be.

The first fault is the guard in the notification loop. The variable cb has the type JALVANEXNotifyReset, which the comment in the tracking helper describes as an interface. Unity makes a destroyed object look null through an operator overloaded on its own Object class, and C# picks operators from the static types. On an interface reference the comparison is a plain reference check, so a destroyed script still passes cb != null. Its managed half is still there, and OnReset runs on it.

What happens then depends on the script, but anything that touches its transform, gameObject or similar will throw a MissingReferenceException. There is no try block around the call in the loop, so the exception leaves Reset and every script later in the array misses its turn. The reset is called from the progression code as a single step, so a half-finished pass is probably not noticed there.

The second fault is that the set has no notion of who asked for a script. Adding the same script twice leaves one entry, and a single Remove deletes it. Suppose resetables A and B both list script N. Registering A gives a set holding N, registering B changes nothing, and unregistering A empties the set although B is still registered. The next reset calls N zero times. Whether two resetables share a script depends on how MyBehaviours is gathered, which I still have to check; nested objects would be the likely case, and nothing in the manager rules it out.

There is a related weakness in how the scripts are found again on the way out. Both directions walk obj.MyBehaviours at the time of the call. If that list has changed between registering and unregistering, a script that was added is never taken out, or one that was never added is asked to leave. Once I count owners, this matters more, because a mismatched list would corrupt the counts and not merely leave a stray entry.

So I want two pieces of state. m_resetNotifyBehaviors becomes a dictionary from script to the number of listings held by registered resetables, and m_notifiesByResetable remembers exactly which scripts each resetable contributed at registration. Unregistering then gives back that remembered list, whatever MyBehaviours says by then. With A, B and N, the count goes 1, 2, and back to 1 when A leaves, so a reset still calls N once; when B leaves as well, the count reaches zero and the entry disappears.

An alternative is to drop the flat collection and walk the registered resetables at reset time, reading MyBehaviours from each. That removes the counting, but it needs its own duplicate check so that N is not called twice, and it changes which scripts are picked up if the lists move after registration. Keeping the flat collection with counts leaves the shape of Reset as it is: take a copy of the distinct scripts, then call each one.

For the liveness test I cast back to MonoBehaviour and compare that with null. Every tracked script comes out of a loop over MonoBehaviour references, so the cast cannot lose a legitimate entry, and the comparison now goes through Unity's overload. Casting to Object would read more generally, but that name clashes between the System and UnityEngine namespaces and would need qualifying. For a destroyed N, the old test yields true and calls it; the new one yields false and moves on to the next script.

A destroyed script stays in the dictionary until its resetable unregisters. I prefer that to pruning inside the loop, since pruning would upset the counts for an owner that later returns its list. Looking such an entry up again remains safe, because Unity's equality and hash code for two references to the same object rest on its identity and still work after destruction. The entry costs one skipped iteration per reset.

Unregister can also arrive for a resetable with no remembered list, for instance if its registered flag is set but this manager never recorded it. The removal helper simply returns then, which matches the harmless effect of removing something absent from a set. The remembered list is taken out of the dictionary before the counts go down, so each contribution is returned only once. A resetable that lists the same script twice is fine too: it adds two and gives back two.

I am leaving one behaviour alone on purpose. Reset works on a snapshot, so a script that is still alive but whose resetable unregisters during the pass keeps its OnReset call for that pass. That is how the copy works today, and code may rely on a final call after letting go. Only dead scripts are filtered out. The order of calls is not something a set or a dictionary promises, so I make no claim about it beyond that.

The public surface stays put. Register and Unregister keep their signatures and their flag handling, so resetables that unregister themselves through the manager need no change, and neither do the callers of Reset. The collections that change type are private. The array in Reset is filled from the dictionary's keys instead of from the set, and Count still gives the number of distinct scripts.

Tests should pin down both directions. One registers two resetables sharing a script, unregisters the first, and expects exactly one OnReset call, then unregisters the second and expects none. Another destroys a notifying script immediately while its resetable stays registered, places a live script after it, and expects the live one to be called and the dead one not. A third changes the listed behaviours between registering and unregistering, if MyBehaviours allows that, and expects no leftover notification.

@@ -9,7 +9,10 @@
 public class JALVANEXLevelResetManager : AutoCreatedSingleton<JALVANEXLevelResetManager>
 {
     private HashSet<JALVANEXResetable> m_resetableObjects = new HashSet<JALVANEXResetable>();     // data-driven list of things to reset.
-    private HashSet<JALVANEXNotifyReset> m_resetNotifyBehaviors = new HashSet<JALVANEXNotifyReset>();         // array of types that request reset strokes.
+    // Scripts that request reset strokes, with how many listings by registered resetables each one has.
+    private Dictionary<JALVANEXNotifyReset, int> m_resetNotifyBehaviors = new Dictionary<JALVANEXNotifyReset, int>();
+    // The scripts each resetable contributed when it registered, so exactly those are given back.
+    private Dictionary<JALVANEXResetable, List<JALVANEXNotifyReset>> m_notifiesByResetable = new Dictionary<JALVANEXResetable, List<JALVANEXNotifyReset>>();
     private bool m_bLevelStarted = false;										// Set once the level has had its first update.
     public bool LevelStarted { get { return m_bLevelStarted; } }                // Accessor for this.
 
@@ -24,31 +27,64 @@
     }
     
     /// This is a special case where a behavior may have resetable requirements,
-    /// and should be notified when this happens.
-    private void ModifyResetNotifyBehaviorState(MonoBehaviour m, bool add)
+    /// and should be notified when this happens. Several resetables may list the
+    /// same behavior, so it stays tracked until the last of them lets go of it.
+    private void ModifyResetNotifyBehaviorState(JALVANEXNotifyReset resetter, bool add)
     {
-        // Only behaviours that implement the notify interface are tracked; all others are ignored.
-        JALVANEXNotifyReset resetter = m as JALVANEXNotifyReset;
-        if (resetter != null)
+        // A behavior that is not tracked yet starts from a count of zero.
+        int count;
+        m_resetNotifyBehaviors.TryGetValue(resetter, out count);
+        count += add ? 1 : -1;
+
+        if (count > 0)
         {
-            if (add)
-            {
-                m_resetNotifyBehaviors.Add(resetter);
-            }
-            else
-            {
-                m_resetNotifyBehaviors.Remove(resetter);
-            }
+            m_resetNotifyBehaviors[resetter] = count;
+        }
+        else
+        {
+            m_resetNotifyBehaviors.Remove(resetter);
         }
     }
 
-    /// Just a tiny helper to pummel in the resetter information to the correct
-    /// HashSet
-    private void ModifyJALVANEXNotifyResets(JALVANEXResetable obj, bool add)
+    /// Comparing an interface reference with null skips Unity's own check, so a
+    /// destroyed behavior would still look valid. Compare it as a MonoBehaviour.
+    private static bool IsNotifyAlive(JALVANEXNotifyReset resetter)
     {
+        return (resetter as MonoBehaviour) != null;
+    }
+
+    /// Track the notify behaviors the resetable lists right now, and remember
+    /// them for when it unregisters.
+    private void AddNotifyResets(JALVANEXResetable obj)
+    {
+        List<JALVANEXNotifyReset> notifies = new List<JALVANEXNotifyReset>();
         foreach (MonoBehaviour m in obj.MyBehaviours)
         {
-            ModifyResetNotifyBehaviorState(m, add);
+            // Only behaviours that implement the notify interface are tracked; all others are ignored.
+            JALVANEXNotifyReset resetter = m as JALVANEXNotifyReset;
+            if (resetter != null)
+            {
+                notifies.Add(resetter);
+                ModifyResetNotifyBehaviorState(resetter, true);
+            }
+        }
+        m_notifiesByResetable[obj] = notifies;
+    }
+
+    /// Give back what the resetable contributed when it registered, even if its
+    /// list of behaviors has changed since.
+    private void RemoveNotifyResets(JALVANEXResetable obj)
+    {
+        List<JALVANEXNotifyReset> notifies;
+        if (m_notifiesByResetable.TryGetValue(obj, out notifies) == false)
+        {
+            return;
+        }
+
+        m_notifiesByResetable.Remove(obj);
+        foreach (JALVANEXNotifyReset resetter in notifies)
+        {
+            ModifyResetNotifyBehaviorState(resetter, false);
         }
         
     }
@@ -63,7 +99,7 @@
             // The m_bRegistered flag, not the set, guards against adding twice, so the notify
             // behaviours are also added only once.
             m_resetableObjects.Add(obj);
-            ModifyJALVANEXNotifyResets(obj, true);
+            AddNotifyResets(obj);
             obj.m_bRegistered = true;
         }
     }
@@ -77,7 +113,7 @@
         if (obj.m_bRegistered == true)
         {
             m_resetableObjects.Remove(obj);
-            ModifyJALVANEXNotifyResets(obj, false);
+            RemoveNotifyResets(obj);
             obj.m_bRegistered = false;
         }
     }
@@ -95,7 +131,7 @@
 		JALVANEXNotifyReset[] resetBehaviors = new JALVANEXNotifyReset[m_resetNotifyBehaviors.Count];
 		
 		m_resetableObjects.CopyTo(resetables);
-		m_resetNotifyBehaviors.CopyTo(resetBehaviors);
+		m_resetNotifyBehaviors.Keys.CopyTo(resetBehaviors, 0);
 		
         Debug.EnableChannel("Reset", false);
         // All resetables are reset before any notify behaviour runs, so the notify callbacks see
@@ -113,7 +149,8 @@
         
         foreach (JALVANEXNotifyReset cb in resetBehaviors)
         {
-            if (cb != null)
+            // A behavior can be destroyed while its resetable is still registered.
+            if (IsNotifyAlive(cb))
             {
                 Debug.Log("ResetBehavior: " + cb.GetType(), "Reset");
                 cb.OnReset();
